The monster test only ever answers a meeting with an attack, so nothing checks what running from a fight does. A run that hurts the monster, or leaves the player stuck after the fight, passes unnoticed. We want a match test that runs from a monster and shows that the fight ends, the monster is alive and unhurt, and the player stays in the area and can search on.

The loop in the monster test moves to an area, searches until the game status is `Battle` with `me.Searches == 2`, picks the area's monster from `me.Room.Monsters`, waits for its meeting line in the action log, and then always taps `CombatCommand/Button_01`. The loop wants the monster dead, so it repeats the attack. Running away is the other answer a player has, and these lines never check its result. The search helper probably taps `Button_03` to get past unwanted fights, but a helper that only goes past a fight says nothing about the monster's state afterwards.

The new test needs the same meeting as the loop: the move, the search that ends in a fight, the lookup by field and the wait for the log line. Copying those four statements would leave two versions of the condition `me.Searches == 2` to keep in step. I therefore move them into `MeetMonster`, which takes the area and returns the monster, and the loop calls it with `2 - i % 2`. The areas visited do not change: `i = 0` gives area 2 and `i = 1` gives area 1. The attack and the wait for the fight to end stay in the loop, because they are what that test is about.

The new test meets the monster of area 2, notes its `Hp`, taps `Button_03` and waits up to 20 steps for the status to leave `Battle`, the same limit that the loop uses after an attack. It then waits for `GetActiveSearch()`, since the search control probably returns only after a fade. If the monster's `Hp` is 300 at the meeting, for example, a correct run leaves it at 300 and the test passes. If the run were handled as an attack and left 260, `Assert.Equal` would fail. Under the present loop the same fault goes unseen, because that test never checks the monster after a run from a fight and expects the monster's health to fall anyway.

I do not assert the player's own health. The monster may get a blow in as the player leaves, and I have to check the server's rule before a test fixes it either way. I do assert that `me.Field` is still 2, because running should end the fight and not act as a move. Searching for items after a fight in the same area probably depends on that already.

The last check is that play goes on. The meeting happens at `me.Searches == 2`, so the test searches until `me.Searches > 2`, which takes at least one more search after the run. I use `SearchFor` here and not a single tap on the search control, because that next search may turn up an item, a body or another opponent, and the helper is meant to go past such finds. A player stuck after the run never reaches a third search, so the test fails there.

@@ -221,6 +221,34 @@
 		});
 	}
 
+	// Moves to the area and searches until its monster is met, by the visit's second search and told in the
+	// action log by its name; returns the monster.
+	static Fighter MeetMonster(PlayerSession session, Fighter me, int field)
+	{
+		MoveTo(session, me, field);
+		SearchFor(session, me, () => Ingame.inst.game.gameStatus == GameContext.IngameStatus.Battle && me.Searches == 2);
+		Fighter monster = me.Room.Monsters.Single(m => m.Field == me.Field);
+		LobbyWalk.Until(session, ActionLog, "You ran into [FFFFFF]" + GameDB.monster.GetName(monster.Monster) + "[-].");
+		return monster;
+	}
+
+	[Fact]
+	public void AFightRunFromLeavesTheMonsterUnhurtAndTheSearchGoesOn()
+	{
+		InMatch((session, me, server) =>
+		{
+			Fighter monster = MeetMonster(session, me, 2);
+			float health = monster.Hp;
+			session.Execute("tap UI Root/Camera/Ingame_Basic/CombatCommand/Button_03");
+			Until(session, () => Ingame.inst.game.gameStatus != GameContext.IngameStatus.Battle, 20);
+			Until(session, () => Ingame_Panel<Ingame_Basic>.inst.GetActiveSearch(), 10); // the fight's fade ends
+			Assert.False(monster.Dead);
+			Assert.Equal(health, monster.Hp);
+			Assert.Equal(2, me.Field);
+			SearchFor(session, me, () => me.Searches > 2); // the same visit's next search
+		});
+	}
+
 	// A give-up from the character sheet, through the lose screen and the result, its detail too (both returned),
 	// to the Lobby.
 	static string GiveUpToLobby(PlayerSession session)
@@ -257,10 +285,7 @@
 			Fighter monster = null;
 			for (int i = 0; i < 4 && (monster == null || !monster.Dead) && !me.Dead; i++)
 			{
-				MoveTo(session, me, 2 - i % 2);
-				SearchFor(session, me, () => Ingame.inst.game.gameStatus == GameContext.IngameStatus.Battle && me.Searches == 2);
-				monster = me.Room.Monsters.Single(m => m.Field == me.Field);
-				LobbyWalk.Until(session, ActionLog, "You ran into [FFFFFF]" + GameDB.monster.GetName(monster.Monster) + "[-].");
+				monster = MeetMonster(session, me, 2 - i % 2);
 				session.Execute("tap UI Root/Camera/Ingame_Basic/CombatCommand/Button_01");
 				Until(session, () => Ingame.inst.game.gameStatus != GameContext.IngameStatus.Battle, 20);
 			}
